The cut plane dialog picks a box only once, when a new cut is created: it uses the selection if that is big enough, otherwise the whole model. After that, the only way to a different extent is to retype the box in the inspector, and an existing cut can never be fitted to anything.

Right-clicking in the dialog should let the user refit the box to the current selection or to the whole model and, when editing an existing cut, return to its saved box. The name entered so far must survive, and a fit with no usable extent must not be selectable.

The constructor for a new cut decides the box in one go. If anything is selected it asks the model for its bounding box, and it accepts the result only when FixZeroBox returns more than 1. Otherwise it calls BoundingBox(false) and takes whatever comes back. That choice is sensible as a starting point, but it is locked inside the constructor, so nothing can ask for it again once the dialog is up.

The constructor for an existing cut has an even narrower starting point. It copies the name and the box of the plane it is given and never looks at the model. Somebody who opens an old cut after the structure has grown has no quick way to stretch it over the new extent. They also have no direct way back to the saved box after experimenting, short of leaving the dialog and opening it again.

I want three actions: fit to selection, fit to model, and revert to the saved box. The first two are the two halves of the rule the constructor already applies, so the cleanest step is to lift each half into its own method and let the constructor combine them. SelectionBox returns null when the selection is missing or too thin, and ModelBox always returns a box. The constructor then reads as the selection box or, failing that, the model box, which is the same order as before.

Take a selection measuring 5 by 0 by 3. Two dimensions exceed 0.1, so today a new cut starts from the selection, with the flat side raised to 0.1. With the new methods SelectionBox returns that same 5 by 0.1 by 3 box and the new cut starts identically. The difference is for an existing cut: today the selection has no influence on it at all, and now choosing the fit gives it the 5 by 0.1 by 3 box.

Now take a selected straight member of 5 by 0 by 0. Only one dimension exceeds 0.1, so today's constructor drops the selection and falls back to the model. SelectionBox returns null for it, the constructor falls back as before, and the menu entry is disabled. I prefer disabling it to quietly fitting the model, because an entry that names the selection should not do something else.

The model fit needs a different test. The constructor ignores the count from FixZeroBox for the whole model, so a very small model still gets a box. A count of 0 is therefore ambiguous: it can mean every side is small, which is usable, or that the sizes are undefined or infinite, which is not. I pull the undefined-or-infinite test into HasFiniteSize, have FixZeroBox use it, and enable the model entry by it. That matters most when editing, where a good saved box should not be swapped for an undefined one.

Next is how to put a new box into the dialog. I could try to assign a box on the working plane or on its wrapper, but these lines give no evidence that either accepts that, or that the inspector would refresh afterwards. What they do show is how a plane and a wrapper are built from a name and a box. So each action builds a fresh pair and swaps it in, using only constructor calls the dialog already makes.

The swap has to carry the event subscription with it. OnLoaded subscribes to PropertyChanged on the wrapper and gives the inspector a SingleInspector around it. If I replaced only the field, the inspector would go on editing the old wrapper and the new one would never trigger a redraw. I move those two statements into AttachInspector, call it from OnLoaded and from the swap, and unsubscribe the old wrapper first. A late write to the old wrapper then causes no redraw.

The name comes from mCutPlane, not from the existing cut, so a rename made in the inspector before refitting is kept. This assumes the wrapper writes names through to the plane, which is probably so, since the working plane is what OK sends to the manager. Text still being typed and not yet committed may be lost when the inspector is rebuilt; that is worth checking by hand.

Reverting needs the saved box, and the field that remembers the existing cut is typed as ICutPlane. The constructor already receives a CutPlane and reads Box from it, so I narrow the field to CutPlane. It still converts to the interface wherever that is wanted, because the present assignment already relies on that conversion. Revert builds its pair the same way as the editing constructor, with the single-argument wrapper, while a fit uses the two-argument form that new cuts use.

Reverting relies on the saved plane's box staying untouched while the working copy is edited. The comment in the editing constructor describes a separate CutPlane object, so this is probably the case already, though whether the two share a box instance has to be checked in CutPlane. For a new cut there is nothing saved, and the two fits already cover both possible starting boxes, so the revert entry is collapsed there.

I put the actions on a context menu built in code, because the job can then stay within the code-behind and the dialog's layout is left alone. The cost is that a menu is less obvious than buttons. Availability is worked out each time the menu opens, not in the constructor: CommonConstruct runs before mExistingCutPlane is set, so deciding there would hide revert for everyone. If the markup already assigns a context menu to the window, this one takes its place, so that needs a quick look.

For callers the constructors keep their signatures and starting boxes. The tree view adds d.Cut to the active graphic filter, so Cut has to give back the plane that is current when it is read. I take it to be a plain read of mCutPlane, which would make it follow the swap, but that should be confirmed. A caller that kept an earlier plane from before a refit would hold a stale one; the tree view reads it directly in the call.

Tests should pin the choice rule first: a 5 by 0 by 3 selection gives a selection box, a 5 by 0 by 0 selection gives none, and a new cut falls back to the model in the second case. Then I would rename a cut, fit it, and check that the name stays while the box changes. After a fit, one inspector change should draw once, from the new wrapper. Lastly, reverting an edited cut should restore its saved box, and the entry should be absent for a new one.

@@ -3,6 +3,8 @@
  * through an ICutPlaneGraphics broadcaster while the inspector edits it. Both constructors run
  * CommonConstruct first, then set up a working CutPlane and the UICutPlane that wraps it for the
  * inspector. OnLoaded subscribes to the wrapper's PropertyChanged so every edit redraws the box.
+ * A context menu refits the box to the selection or the whole model, or returns an existing plane
+ * to its saved box; each of these swaps in a new working plane and wrapper under the same name.
  * OK sends the working plane to CutPlaneManager, adding it when no existing plane was given and
  * modifying the existing one otherwise.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Input;
 
 using Mouse = System.Windows.Input.Mouse;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Geometry;
@@ -39,34 +43,26 @@
 		/// </summary>
 		UICutPlane mUICutPlane = null;
 		/// <summary>
-		/// Null for a new plane; OKClick uses this to choose between adding and modifying.
-		/// </summary>
-		ICutPlane mExistingCutPlane = null;
+		/// Null for a new plane; OKClick uses this to choose between adding and modifying, and the
+		/// box menu offers to revert to its box.
+		/// </summary>
+		CutPlane mExistingCutPlane = null;
 		CutPlane mCutPlane = null;
 		ICutPlaneGraphics mMessageBroadcaster = null;
 
+		// Entries of the box menu, kept so that BoxMenuOpened can update their availability.
+		MenuItem mFitSelectionItem = null;
+		MenuItem mFitModelItem = null;
+		MenuItem mRevertItem = null;
+
 		public CutPlaneDialog(Window owner, ICutPlaneGraphics mb)
 		{
 			CommonConstruct(owner, mb);
 
 			var name = $"My Cut {CutPlaneManager.Manager.NextCustomNumber}";
 
-			OrientedBox box = null;
-			// With items selected, the BoundingBox() result is used only if at least two of its
-			// dimensions exceed 0.1; otherwise the BoundingBox(false) result is used.
-			if (VA.Controller.Project.SelectedItems().Any())
-			{
-				var selMob = VA.Controller.Project.Model.BoundingBox();
-				if (FixZeroBox(selMob) > 1)
-					box = new OrientedBox(selMob);
-			}
-
-			if (box == null)
-			{
-				var allMob = VA.Controller.Project.Model.BoundingBox(false);
-				FixZeroBox(allMob);
-				box = new OrientedBox(allMob);
-			}
+			// Start from the selection when it is large enough, otherwise from the whole model.
+			OrientedBox box = SelectionBox() ?? ModelBox();
 
 			mExistingCutPlane = null;
 			mCutPlane = new CutPlane(name, box);
@@ -80,7 +76,7 @@
 		/// </summary>
 		private int FixZeroBox(Box3D boundingBox)
 		{
-			if (boundingBox.Sizes().IsUndefined() || boundingBox.Sizes().IsInfinity())
+			if (!HasFiniteSize(boundingBox))
 				return 0;
 
 			int valid = 0;
@@ -101,6 +97,37 @@
 
 			return valid;
 
+		}
+
+		/// <summary>
+		/// False when the sizes are undefined or infinite, so no box can be fitted to them.
+		/// </summary>
+		private bool HasFiniteSize(Box3D boundingBox)
+		{
+			return !boundingBox.Sizes().IsUndefined() && !boundingBox.Sizes().IsInfinity();
+		}
+
+		/// <summary>
+		/// Returns a box around the selected items, or null when nothing is selected or fewer than
+		/// two of the dimensions exceed 0.1. A remaining flat side is raised to 0.1.
+		/// </summary>
+		private OrientedBox SelectionBox()
+		{
+			if (!VA.Controller.Project.SelectedItems().Any())
+				return null;
+
+			var selMob = VA.Controller.Project.Model.BoundingBox();
+			return FixZeroBox(selMob) > 1 ? new OrientedBox(selMob) : null;
+		}
+
+		/// <summary>
+		/// Returns a box around the whole model, selected or not, with flat sides raised to 0.1.
+		/// </summary>
+		private OrientedBox ModelBox()
+		{
+			var allMob = VA.Controller.Project.Model.BoundingBox(false);
+			FixZeroBox(allMob);
+			return new OrientedBox(allMob);
 		}
 
 		public CutPlaneDialog(Window owner, CutPlane cutPlane, ICutPlaneGraphics mb)
@@ -130,12 +157,79 @@
 			// Places the dialog at a fixed offset from the owner's top-left corner.
 			Left = owner.Left + 50;
 			Top = owner.Top + 100;
-		}
-
-		private void OnLoaded(object sender, RoutedEventArgs e)
+
+			BuildBoxMenu();
+		}
+
+		private void BuildBoxMenu()
+		{
+			mFitSelectionItem = new MenuItem { Header = "Fit to _Selection" };
+			mFitSelectionItem.Click += FitSelectionClick;
+			mFitModelItem = new MenuItem { Header = "Fit to Whole _Model" };
+			mFitModelItem.Click += FitModelClick;
+			mRevertItem = new MenuItem { Header = "_Revert to Saved Box" };
+			mRevertItem.Click += RevertClick;
+
+			var menu = new ContextMenu();
+			menu.Items.Add(mFitSelectionItem);
+			menu.Items.Add(mFitModelItem);
+			menu.Items.Add(mRevertItem);
+			menu.Opened += BoxMenuOpened;
+			ContextMenu = menu;
+		}
+
+		private void BoxMenuOpened(object sender, RoutedEventArgs e)
+		{
+			mFitSelectionItem.IsEnabled = SelectionBox() != null;
+			mFitModelItem.IsEnabled = HasFiniteSize(VA.Controller.Project.Model.BoundingBox(false));
+			// A new plane has no saved box to go back to.
+			mRevertItem.Visibility = mExistingCutPlane != null ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void FitSelectionClick(object sender, RoutedEventArgs e)
+		{
+			FitTo(SelectionBox());
+		}
+
+		private void FitModelClick(object sender, RoutedEventArgs e)
+		{
+			FitTo(ModelBox());
+		}
+
+		private void RevertClick(object sender, RoutedEventArgs e)
+		{
+			var plane = new CutPlane(mCutPlane.Name, mExistingCutPlane.Box);
+			ReplaceWorkingPlane(plane, new UICutPlane(plane));
+		}
+
+		private void FitTo(OrientedBox box)
+		{
+			var plane = new CutPlane(mCutPlane.Name, box);
+			ReplaceWorkingPlane(plane, new UICutPlane(plane, box));
+		}
+
+		/// <summary>
+		/// Swaps in a new working plane with its wrapper, then updates the inspector and the box.
+		/// </summary>
+		private void ReplaceWorkingPlane(CutPlane plane, UICutPlane uiPlane)
+		{
+			mUICutPlane.PropertyChanged -= mCutPlane_PropertyChanged;
+			mCutPlane = plane;
+			mUICutPlane = uiPlane;
+
+			AttachInspector();
+			ShowGraphics();
+		}
+
+		private void AttachInspector()
 		{
 			mUICutPlane.PropertyChanged += mCutPlane_PropertyChanged;
 			mInspector.Inspector = new SingleInspector(mUICutPlane);
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			AttachInspector();
 
 			ShowGraphics();
 		}
